When the copy control opens, it offers the source table's own app together with the source table's unchanged name. For a table named ORDERS, pressing OK straight away is therefore refused with "Table already exists!", so the defaults can never be accepted as they stand.

The name box should start with a name that is free in the chosen app: the source name where possible, otherwise that name ending in _COPY, then _COPY2 and so on. Choosing another app should refresh the suggestion, but a name the user has typed must never be overwritten. The existing check on OK stays.

The trouble is in how the defaults fit together. `_init` puts `app.AppId` in the app box and `newTable.Name` in the name box, and `newTable` is a fresh duplicate of the table passed in, while `app` is that table's parent. The proposal is therefore always the same name in the same app. On OK the control looks for a table in the target app whose `Name` equals the entered one, and the source table itself is that table, so an upper-case source name always collides with its own original.

With values: a table ORDERS lives in app SALES. Today the boxes open with SALES and ORDERS, and OK adds "Table already exists!" to the warnings, so the user has to invent a name before anything can happen. With the suggestion in place, the name box opens with ORDERS_COPY and OK finds no clash. If SALES already holds ORDERS_COPY as well, the box opens with ORDERS_COPY2. The user can still type something better, but the defaults are now usable.

A fixed suffix set once in `_init` would be simpler, but it gives a poor answer as soon as the app box changes. Copying ORDERS from SALES to an app STOCK that has no such table should most naturally keep the name ORDERS. So the suggestion has to follow the target app, and I hook `TextChanged` on `fld_app` for that. The selection list presumably writes its choice into the box's text, which would raise the same event as typing; that is worth checking by hand. Switching to STOCK turns ORDERS_COPY into ORDERS, and switching back to SALES gives ORDERS_COPY again.

Following the app must not destroy what the user entered. I remember the last suggestion in `suggestedName` and replace the name only while the box still holds exactly that text. Someone who types ORDERS_2024 and then picks another app keeps ORDERS_2024. While an app id is half typed it usually matches no app, and then the handler leaves the name alone. If a prefix happens to be a real app id, the suggestion is computed for that app and once more when the full id is there, which does no harm.

Every suggestion is built from `sourceName`, captured in `_init`, and not from `newTable.Name` or the box. The entered name is stored on `newTable` when OK is pressed, even if a warning then keeps the control open, so reading it back later could pile one suffix on another and yield something like ORDERS_COPY_COPY. Starting from the fixed source name rules that out.

The suggestion and the check on OK must agree on what counts as taken, otherwise the control could propose a name it then refuses. OK works with a trimmed, upper-cased name and compares it exactly with the stored ones. I put that rule into `_isTaken` and use it in both places; normalising the already normalised name a second time should change nothing. One consequence is that a source table stored as Orders in mixed case is offered as Orders, since ORDERS does not match it, and OK accepts that today too. I leave that rule alone, because tightening it is a different decision. The app lookup is shared the same way through `_findApp`, still an exact match on the box text.

An empty source name gets no suffix: `_suggestName` returns it as it is, and the box starts empty as before. The constructor still takes a single table, so the caller that creates the control with `new DesDbTable_Copy(item)` is unaffected. Three comments would become wrong or misleading: the header's account of the starting values, the note that `app` only prefills the app box, and the ORDERS example beside the duplicate check. I bring them in line.

A test should pin down the opening name when the source name is taken, the step to _COPY2 when _COPY is taken too, the plain source name for an app that lacks it, the return to the suffixed name on switching back, and a typed name surviving an app change. It should also type ORDERS back in for its own app and expect "Table already exists!", because the suggestion is only help and not a replacement for the check.

@@ -1,6 +1,7 @@
 /*
  * Copies a table into an app. The constructor finds the source table's parent app and duplicates
- * the table, and the fields start with that app's id and the copy's names. The app and database
+ * the table, and the fields start with that app's id, the copy's database name and a table name
+ * that is free in that app. Choosing another app refreshes an untouched name. The app and database
  * boxes offer lists of all app ids and database names. OK checks the entries, adds the copy to the
  * chosen app and closes; on any warning the control stays open and nothing is added.
  */
@@ -24,6 +25,8 @@
 
         Table newTable;
         App app;
+        string sourceName;
+        string suggestedName;
 
         private Label label3;
         private TextBox fld_app;
@@ -38,7 +41,7 @@
         public DesDbTable_Copy(Table table)
         {
             InitializeComponent();
-            // This app is used only by _init to prefill the app box; at OK the target app is
+            // This app is used only by _init to prefill the app and name boxes; at OK the target app is
             // looked up again from that box.
             app = CmmHelper.XmlData.FindParent(table);
             newTable = CmmHelper.DublicateObject(table);
@@ -48,10 +51,47 @@
         {
             this.fld_app.Text = app.AppId;
             this.fld_dbname.Text = newTable.DbName;
-            this.fld_name.Text = newTable.Name;
+            // OK overwrites newTable.Name, so the name all suggestions start from is kept apart.
+            sourceName = newTable.Name;
+            suggestedName = _suggestName(app);
+            this.fld_name.Text = suggestedName;
+            this.fld_app.TextChanged += fld_app_TextChanged;
 
             CmmHelper.SetSelection(this.fld_app, () => { return CmmHelper.XmlData.Root.Data.Apps.Select(x => x.AppId).ToList(); }, null, false);
             CmmHelper.SetSelection(this.fld_dbname, () => { return CmmHelper.XmlData.Root.Data.Databases.Select(x => x.DbName).ToList(); }, null, false);
+        }
+        void fld_app_TextChanged(object sender, EventArgs e)
+        {
+            App mapp = _findApp();
+            if (mapp == null) return;
+
+            // Only an untouched suggestion is replaced, never a name the user typed.
+            if (this.fld_name.Text != suggestedName) return;
+
+            suggestedName = _suggestName(mapp);
+            this.fld_name.Text = suggestedName;
+        }
+        App _findApp()
+        {
+            return CmmHelper.XmlData.Root.Data.Apps.Where(x => x.AppId == this.fld_app.Text).FirstOrDefault();
+        }
+        // The source name if it is free in the target app, else ORDERS_COPY, ORDERS_COPY2, ...
+        string _suggestName(App target)
+        {
+            if (sourceName.IsInitial()) return sourceName;
+
+            string name = sourceName;
+            for (int i = 1; _isTaken(target, name); i++)
+            {
+                name = sourceName.XTrim() + "_COPY" + (i == 1 ? "" : i.ToString());
+            }
+            return name;
+        }
+        bool _isTaken(App target, string name)
+        {
+            // Compared in the form in which OK stores the name.
+            string key = name.XTrim().ToUpper();
+            return target.Tables.Where(x => x.Name == key).Any();
         }
         void btn_close_Click(object sender, EventArgs e)
         {
@@ -68,13 +108,13 @@
 
             // The app is matched exactly on the untrimmed box text, unlike the two names, which
             // are trimmed and upper-cased first.
-            App mapp = CmmHelper.XmlData.Root.Data.Apps.Where(x => x.AppId == this.fld_app.Text).FirstOrDefault();
+            App mapp = _findApp();
             if (mapp == null) warnings.Add("App not found!-" + this.fld_app.Text);
             if (mapp != null)
             {
-                // Only the target app's tables are checked, so copying a table named ORDERS into
-                // its own app without renaming it gives "Table already exists!".
-                if (mapp.Tables.Where(x => x.Name == newTable.Name).Any()) warnings.Add("Table already exists!");
+                // Only the target app's tables are checked, so typing ORDERS back in when copying
+                // a table named ORDERS into its own app gives "Table already exists!".
+                if (_isTaken(mapp, newTable.Name)) warnings.Add("Table already exists!");
             }
 
             // All checks run before this test, so one alert lists every problem, and returning
